A screen that asks for an email or password change never learns how it ended. The only signs are toasts, and resubmitting the current address shows none at all. Let callers wait for the end of a change and learn which result it had: done, nothing to change, empty input, address in use, refused by the server, accepted by the server but not saved on the device, or failed. A screen needs this to decide whether to clear or restore its fields. A cancelled password change should also count as failed and stop showing the hourglass. Callers that ignore the result must keep working as they do now.

Both ChangeEmail and ChangePassword are void. Each shows the hourglass, starts a background task and drops it, so control is back with the caller before anything has been decided. Everything the code later learns about the attempt goes into a toast, and a toast is for the person holding the phone, not for the screen that made the request.

That matters for the profile screen, which passes the text of its email and password boxes straight to these methods. It probably wants to empty the password box once the change is through, or put the old address back when the new one is taken. Today it can only guess, because no return value, callback or property tells it anything.

The email path also has a quiet case. When the address is not empty and equals ModelData.UserName, neither the empty branch nor the else-if applies, so no toast appears and the code goes on to hide the hourglass. From outside, that looks the same as a change that never ran. Keeping it silent for the user is reasonable, but the caller should be able to tell it apart.

The least disruptive shape is to have both methods return a Task that carries an outcome. The work already runs as a task, so I only have to stop discarding it. The known callers use plain statements with one argument, and a statement call to a method that returns a Task still compiles and still starts the work at once. I leave the parameters alone.

I considered a completion callback as a second argument. It would work, but it leaves open which thread the callback runs on and what happens if it throws, and it composes badly with the async style already used here. An event on the singleton is worse still, since a listener could not tell which attempt a notification belongs to. With a task, the caller awaits exactly the call it made.

A bool would be too coarse. The branches already distinguish an empty address, an address in use and a refusal by the server, each with its own toast for email. Folding those into false would throw away what the code knows, so I use a small enum, ProfileChangeOutcome, with one member for each end that a screen might treat differently.

One member needs an explanation. Once the server reply has isError false, the change is real, but the local account still has to be found and saved. FirstOrDefault can give null, and then setting accountActual.Username or reading accountActual.Properties throws. Calling that a plain failure would mislead the caller, because the server already has the new value. So I set the outcome to NotStored as soon as the reply is accepted and raise it to Changed only after SaveAsync completes.

This is also why the outcome is a local declared outside the lambda and not the lambda's return value. When the work throws, a return value is lost, while the captured variable still holds the last stage reached. It starts as Failed, so an exception before the server has accepted anything reports the right thing without extra handling. The continuation reads it only after the work has finished, so there is no race on it.

The password continuation needs care. It runs with OnlyOnFaulted, and a continuation with that option is itself cancelled whenever the work succeeds, so returning it as it stands would make every successful change throw for whoever awaits it. I let it run in all cases, track the exception only when the task is faulted, and always return the outcome.

That same option hides a gap. If an awaited call ends in an OperationCanceledException, the async lambda's task is cancelled and not faulted, so the present continuation is skipped and the hourglass stays up. It would be odd to report Failed and leave the screen covered, so the continuation now hides the hourglass for any status other than RanToCompletion. On normal completion the lambda has already hidden it, and I do not call it twice.

In the email path the closing RefreshData sits after the try statement, so an error there leaves the background task faulted. I attach a continuation that simply returns the outcome. An awaiting caller then gets the result of the change and not a display error, and the error itself is neither handled nor tracked here, which is how it stands today. It also means that the outcome arrives after that refresh, so a screen that adjusts its fields does so last.

Take ChangePassword("clave2"). At present, if the server accepts it and the account is saved, the passwordchanged toast shows and the caller has nothing. With the new lines the toast is the same and the task yields Changed. If the server accepts it but no account is stored, the present lines track the exception and hide the hourglass; the new ones do that too and yield NotStored. With an empty string the passwordnotchanged toast still shows, and the task yields Empty.

For the email path, suppose ModelData.UserName is "ana" and the caller passes "ana" again. If the uniqueness reply lets it through, the present code falls past both conditions in silence, and the new else sets Unchanged, still with no toast. If the reply is false, the emailused toast appears before that comparison is ever reached, so the outcome is EmailUsed even though it is the user's own address. I keep that order, since altering it would change what the user sees.

Tests should pin down one outcome per branch, with the refusal and the missing account being the most valuable, because they are easiest to confuse. A cancelled password call should yield Failed and hide the hourglass. A successful password change should be awaited as well, to prove that the returned task completes normally. How easily the server and the account store can be replaced in a test still has to be checked.

@@ -19,6 +19,35 @@
 
 namespace ZaldaNex.com.controller
 {
+    /// <summary>
+    /// How an email or password change ended.
+    /// </summary>
+    public enum ProfileChangeOutcome
+    {
+        /// <summary>An error stopped the change before the server accepted it.</summary>
+        Failed,
+
+        /// <summary>The given value was empty.</summary>
+        Empty,
+
+        /// <summary>The given address is already the current user name.</summary>
+        Unchanged,
+
+        /// <summary>The uniqueness check says the address is in use.</summary>
+        EmailUsed,
+
+        /// <summary>The server answered the change with an error.</summary>
+        Rejected,
+
+        /// <summary>
+        /// The server accepted the change, but the account kept on the device was not updated.
+        /// </summary>
+        NotStored,
+
+        /// <summary>The server accepted the change and the stored account was updated.</summary>
+        Changed
+    }
+
     public class ProfileController
     {
         //Auto Singleton
@@ -32,11 +61,18 @@
         /// <summary>
         /// Returns at once; the check and the update run on the background task.
         /// </summary>
-        public void ChangeEmail(string nombreusuario)
+        /// <returns>
+        /// A task that ends after the closing refresh and tells how the change ended. It does not
+        /// fault, so callers with no interest in the outcome can ignore it.
+        /// </returns>
+        public Task<ProfileChangeOutcome> ChangeEmail(string nombreusuario)
         {
             NavigationPageComponent.Instance.ShowHourglass();
 
-            Task.Factory.StartNew(async () =>
+            // Kept outside the lambda so that the stage reached survives an exception.
+            var outcome = ProfileChangeOutcome.Failed;
+
+            return Task.Factory.StartNew(async () =>
             {
                 try
                 {
@@ -46,9 +82,10 @@
                     if (result.data != null ? (bool)result.data : true)
                     {
                         // The empty check runs only after the server call. An address equal to the
-                        // current user name does nothing but hide the hourglass.
+                        // current user name shows no toast; only the outcome tells the caller.
                         if (string.IsNullOrEmpty(nombreusuario))
                         {
+                            outcome = ProfileChangeOutcome.Empty;
                             NavigationPageComponent.Instance.ShowToast(L10n.Traslate("profile.profileview.emailnotempty"));
                         }
                         else if (nombreusuario != ModelData.UserName)
@@ -63,6 +100,9 @@
                             var resultChangeEmail = await ManagerController.Http.ChangeEmail(item);
                             if (!resultChangeEmail.isError)
                             {
+                                // Accepted by the server; it counts as changed once it is saved.
+                                outcome = ProfileChangeOutcome.NotStored;
+
                                 ModelData.UsuarioSeleccionado = (GQ_UsuarioDto)resultChangeEmail.data;
                                 //Actualizar  AccounStore
                                 Account accountActual = (await SecureStorageAccountStore.FindAccountsForServiceAsync("com.gq.zaldanex")).FirstOrDefault();
@@ -71,6 +111,7 @@
                                 ModelData.UserName = accountActual.Username = ModelData.UsuarioSeleccionado.EMail;
 
                                 await SecureStorageAccountStore.SaveAsync(accountActual, "com.gq.zaldanex");
+                                outcome = ProfileChangeOutcome.Changed;
 
                                 //refresh profile
                                 NavigationPageComponent.Current.RefreshData();
@@ -79,12 +120,18 @@
                             }
                             else
                             {
+                                outcome = ProfileChangeOutcome.Rejected;
                                 NavigationPageComponent.Instance.ShowToast(L10n.Traslate("profile.profileview.emailnotchanged"));
                             }
                         }
+                        else
+                        {
+                            outcome = ProfileChangeOutcome.Unchanged;
+                        }
                     }
                     else
                     {
+                        outcome = ProfileChangeOutcome.EmailUsed;
                         NavigationPageComponent.Instance.ShowToast(L10n.Traslate("login.signupview.emailused"));
                     }
                     NavigationPageComponent.Instance.HideHourglass();
@@ -99,23 +146,33 @@
                 };
 
                 NavigationPageComponent.Current.RefreshData();
-            });
+            // An error in the closing refresh does not alter how the change itself ended.
+            }).Unwrap().ContinueWith(t => outcome);
         }
 
         /// <summary>
         /// The try/catch here only covers starting the task. Exceptions thrown inside the async
-        /// lambda are tracked by its continuation, which hides the hourglass.
+        /// lambda are tracked by its continuation, which hides the hourglass. The continuation
+        /// also runs after a normal end, to hand over the outcome.
         /// </summary>
-        public void ChangePassword(string password)
+        /// <returns>
+        /// A task that tells how the change ended. It does not fault, so callers with no interest
+        /// in the outcome can ignore it.
+        /// </returns>
+        public Task<ProfileChangeOutcome> ChangePassword(string password)
         {
             NavigationPageComponent.Instance.ShowHourglass();
+
+            // Kept outside the lambda so that the stage reached survives an exception.
+            var outcome = ProfileChangeOutcome.Failed;
             try
             {
-                Task.Factory.StartNew(async () =>
+                return Task.Factory.StartNew(async () =>
                 {
                     // An empty password is rejected before any server call.
                     if (string.IsNullOrEmpty(password))
                     {
+                        outcome = ProfileChangeOutcome.Empty;
                         NavigationPageComponent.Instance.ShowToast(L10n.Traslate("profile.profileview.passwordnotchanged"));
                     }
                     else
@@ -128,6 +185,9 @@
                         var result = await ManagerController.Http.ChangePassword(item);
                         if (!result.isError)
                         {
+                            // Accepted by the server; it counts as changed once it is saved.
+                            outcome = ProfileChangeOutcome.NotStored;
+
                             //Actualizar  AccounStore
                             Account accountActual = (await SecureStorageAccountStore.FindAccountsForServiceAsync("com.gq.zaldanex")).FirstOrDefault();
 
@@ -137,11 +197,13 @@
                             // new value, and SplashController later logs in with
                             // ModelData.Password.
                             await SecureStorageAccountStore.SaveAsync(accountActual, "com.gq.zaldanex");
+                            outcome = ProfileChangeOutcome.Changed;
 
                             NavigationPageComponent.Instance.ShowToast(L10n.Traslate("profile.profileview.passwordchanged"));
                         }
                         else
                         {
+                            outcome = ProfileChangeOutcome.Rejected;
                             NavigationPageComponent.Instance.ShowToast(L10n.Traslate("profile.profileview.passwordnotchanged"));
                         }
                     }
@@ -150,14 +212,25 @@
 
                 }).Unwrap().ContinueWith(t =>
                 {
-                    Crashes.TrackError(t.Exception);
-                    NavigationPageComponent.Instance.HideHourglass();
-                }, TaskContinuationOptions.OnlyOnFaulted);
+                    if (t.IsFaulted)
+                    {
+                        Crashes.TrackError(t.Exception);
+                    }
+
+                    // A cancelled call skips the lambda's own HideHourglass just as a fault does.
+                    if (t.Status != TaskStatus.RanToCompletion)
+                    {
+                        NavigationPageComponent.Instance.HideHourglass();
+                    }
+
+                    return outcome;
+                });
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
                 NavigationPageComponent.Instance.HideHourglass();
+                return Task.FromResult(ProfileChangeOutcome.Failed);
             }
         }
     }
